The boss attack picks its targets by drawing random balls up to 500 times and checking each one. On a crowded board with few eligible balls it can quietly hit fewer balls than it should, or even none, although eligible balls remain. For attack types that leave a ball unchanged, the same ball can be picked more than once. The eligibility test is written twice, and the overlay flash repeats one loop four times. The attack routine should be rewritten so that it always hits as many distinct eligible balls as it can, up to the attack count, and the flash is easier to maintain.

Today `Attack` splits on whether the board holds more balls than `attackNumberOfItems`. If it does not, it walks every ball in order and takes every eligible one. If it does, it draws random indices into the ball array until it has `attackNumberOfItems` hits or has made `maxTries` (500) draws. A ball counts as eligible when it sits no higher than `Mover.Instance.meshMaxPosY + 0.5f`, is a colour ball, and has no chain, cloud or freeze. The random branch also insists on a mesh.

The weakness is in the random branch. It samples with replacement, and it leans on the ball's own state to avoid picking a ball twice. For Chain and Cloud that works, because the ball gains `hasChain` or `hasCloud` straight after it is taken and then fails the check. The cap of 500 draws still means the loop can stop short while eligible balls remain.

Here is an example. Take 200 balls, of which only one is eligible, with an attack count of 5. Each draw finds that ball with a chance of 1 in 200. The chance that 500 draws all miss it is (199/200)^500, roughly e^-2.5, about 8%. So about one attack in twelve marks nothing, although a valid target exists. Even when the ball is found, the other 499 draws are wasted.

The second example is 30 balls, an attack count of 5, and 3 eligible balls. The old code makes all 500 draws and ends with those 3. The new code ends with the same 3, but gets them by one pass over the array with no random draws at all.

The in-code comment says that attack types other than Chain and Cloud add the ball to the list without changing it. For such a type, if the enum has any, nothing stops the random branch from drawing the same ball again. The list can then hold one ball several times and reach the attack count with fewer distinct balls. That is a real flaw, not just a matter of style.

The cure is to stop sampling blindly. I gather the eligible balls once, in board order. If there are no more than `attackNumberOfItems` of them, I take them all. Otherwise I take that many distinct ones at random. The attack then always hits min(count, eligible) distinct balls, and no draws are wasted.

For the random pick I use a partial Fisher–Yates shuffle on the candidate list. For each index i from 0 to count-1, I swap in an element chosen by `UnityEngine.Random.Range(i, candidates.Count)` and keep it. The integer overload of `Range` excludes its upper bound, so j always lies in [i, Count). Every subset of the given size is equally likely, which keeps the spirit of the old random draw. I could simply raise `maxTries`, which the code seems to invite, but that only makes the bad case rarer. It never removes the bad case, and it does nothing about duplicates.

One detail must keep its current behaviour. The small-board branch never checks `ball.mesh`, but the random branch does. I am not going to decide which rule is right; the mesh check probably guards against balls in some transitional state. So the new eligibility helper takes a `requireMesh` flag, and `Attack` sets it to `balls.Length > attackNumberOfItems`. That is exactly the condition that used to select the random branch. Each board size is then filtered by the same rule as before.

The board-order case also matches. When the ball count is at most the attack count, the eligible count is too. The new code then returns the candidate list untouched, in the order `GetComponentsInChildren` gave it, as the old `foreach` did. When the ball count is larger but few balls are eligible, the new code returns all of them in board order. The old code returned a random order there, which only affects the order in which overlays toggle within one frame, so nothing visible changes.

Edge values need a look. If `attackNumberOfItems` is 0 and there are candidates, the test `candidates.Count <= count` fails, the pick loop runs zero times, and the result is empty, as before. If it were negative, the same path gives an empty list. For that reason I build the result list without a capacity argument, so a negative count cannot throw. With no candidates at all, the empty list comes straight back.

The side effects keep their order relative to the old code. The tutorial and `Character.Instance.Sad()` still run first. `AddChain` or `AddCloud` is still applied to each chosen ball before the coroutine starts. Applying the overlays after selection, rather than inside the loop, changes nothing, because no ball is tested again once the candidates are gathered. The old loop's "Chain or Cloud only" switch moves into a small `ApplyAttack` helper, with its comment kept.

The flash coroutine has four copies of the same switch, differing only in the bool passed to `SetActive`. I fold them into `SetOverlaysActive(list, active)`. It resolves the overlay for the attack type, `Chain` or `Cloud`, skips it when it is null as the old checks did, and sets it. The waits of 0.2, 0.2, 0.2 and 0.3 seconds, the hide/show/hide/show order, and the closing `attackAnim.SetActive(false)` and `Catapult.Instance.UnlockInput()` all stay. The summary above the coroutine remains accurate.

The header comment of the class still says Attack marks "up to attackNumberOfItems eligible balls". I sharpen it to say the marked balls are distinct and that every eligible ball is taken when there are fewer. The old comments inside the two branches go away with the branches. The one fact worth keeping, that the mesh is demanded only on boards with more balls than the attack count, goes next to the `requireMesh` line.

A test should pin down a few cases. A board with more balls than the attack count but only a handful of eligible ones must mark every eligible ball. With a large eligible pool, exactly `attackNumberOfItems` distinct balls must be marked. A board no larger than the attack count must still accept balls without a mesh. An attack count of zero must mark nothing and still unlock catapult input after the flash.

@@ -1,9 +1,9 @@
 /*
  * Drives the boss character. SetType hides it when the type is None and otherwise starts its idle
  * loop. The other methods play one-shot Spine animations on track 0, which the Complete handler
- * follows with an idle animation. Attack marks up to attackNumberOfItems eligible balls on the
- * board with a chain or cloud. A coroutine then flashes those overlays and unlocks catapult input
- * when done.
+ * follows with an idle animation. Attack gathers the eligible balls on the board and marks
+ * attackNumberOfItems distinct ones of them (or all of them, if there are fewer) with a chain or
+ * cloud. A coroutine then flashes those overlays and unlocks catapult input when done.
  */
 using System;
 using System.Collections;
@@ -125,6 +125,59 @@
 		}
 	}
 
+	/// <summary>
+	/// A ball can be attacked when it sits no higher than meshMaxPosY + 0.5, is a colour ball and
+	/// carries no chain, cloud or freeze. When requireMesh is set it must also have a mesh.
+	/// </summary>
+	private bool IsAttackable(Ball ball, bool requireMesh)
+	{
+		if (ball.transform.position.y > Mover.Instance.meshMaxPosY + 0.5f)
+		{
+			return false;
+		}
+		if (!ball.isColorBall || ball.hasChain || ball.hasCloud || ball.hasFreeze)
+		{
+			return false;
+		}
+		return !requireMesh || !(ball.mesh == null);
+	}
+
+	/// <summary>
+	/// Returns every candidate, in board order, when there are no more than count of them;
+	/// otherwise count distinct candidates chosen at random by a partial shuffle.
+	/// </summary>
+	private static List<Ball> PickAttackTargets(List<Ball> candidates, int count)
+	{
+		if (candidates.Count <= count)
+		{
+			return candidates;
+		}
+		List<Ball> picked = new List<Ball>();
+		for (int i = 0; i < count; i++)
+		{
+			int j = UnityEngine.Random.Range(i, candidates.Count);
+			Ball swap = candidates[i];
+			candidates[i] = candidates[j];
+			candidates[j] = swap;
+			picked.Add(candidates[i]);
+		}
+		return picked;
+	}
+
+	private void ApplyAttack(Ball ball)
+	{
+		// Attack types other than Chain and Cloud leave the ball unchanged.
+		switch (attackType)
+		{
+		case BossAttackType.Chain:
+			ball.AddChain();
+			break;
+		case BossAttackType.Cloud:
+			ball.AddCloud();
+			break;
+		}
+	}
+
 	public void Attack()
 	{
 		if (GamePlay.Instance.GameStatus != GameStatus.Playing)
@@ -138,62 +191,21 @@
 			tutorial.transform.SetParent(Creator.Instance.Tutorials.transform, false);
 		}
 		Character.Instance.Sad();
-		List<Ball> list = new List<Ball>();
 		Ball[] balls = Creator.Instance.Balls.GetComponentsInChildren<Ball>();
-		int ballCount = balls.Length;
-		int attackedCount = 0;
-		int tries = 0;
-		int maxTries = 500;
-		// With no more balls than the attack count, every eligible ball is taken in order;
-		// otherwise balls are drawn at random. Eligible means not above meshMaxPosY + 0.5, a
-		// colour ball, and carrying no chain, cloud or freeze.
-		if (ballCount <= attackNumberOfItems)
-		{
-			foreach (Ball ball in balls)
-			{
-				if (!(ball.transform.position.y > Mover.Instance.meshMaxPosY + 0.5f) && ball.isColorBall && !ball.hasChain && !ball.hasCloud && !ball.hasFreeze)
-				{
-					attackedCount++;
-					list.Add(ball);
-					// Attack types other than Chain and Cloud add the ball to the list without
-					// changing it.
-					switch (attackType)
-					{
-					case BossAttackType.Chain:
-						ball.AddChain();
-						break;
-					case BossAttackType.Cloud:
-						ball.AddCloud();
-						break;
-					}
-				}
-			}
-		}
-		else
-		{
-			// Random draws stop after attackNumberOfItems hits or 500 tries, so a board with few
-			// eligible balls can end with fewer. For example, with 30 balls and 5 to attack, this
-			// loops until 5 pass the checks or 500 draws are made. This branch also requires a
-			// mesh.
-			while (attackedCount < attackNumberOfItems && tries < maxTries)
-			{
-				tries++;
-				Ball ball = balls[UnityEngine.Random.Range(0, ballCount)];
-				if (!(ball.transform.position.y > Mover.Instance.meshMaxPosY + 0.5f) && ball.isColorBall && !ball.hasChain && !ball.hasCloud && !(ball.mesh == null) && !ball.hasFreeze)
-				{
-					attackedCount++;
-					list.Add(ball);
-					switch (attackType)
-					{
-					case BossAttackType.Chain:
-						ball.AddChain();
-						break;
-					case BossAttackType.Cloud:
-						ball.AddCloud();
-						break;
-					}
-				}
-			}
+		// A mesh is demanded only when the board holds more balls than the attack count.
+		bool requireMesh = balls.Length > attackNumberOfItems;
+		List<Ball> candidates = new List<Ball>();
+		foreach (Ball ball in balls)
+		{
+			if (IsAttackable(ball, requireMesh))
+			{
+				candidates.Add(ball);
+			}
+		}
+		List<Ball> list = PickAttackTargets(candidates, attackNumberOfItems);
+		foreach (Ball ball in list)
+		{
+			ApplyAttack(ball);
 		}
 		StartCoroutine(AttackAnimation(list));
 	}
@@ -207,82 +219,39 @@
 		Camera.main.DOShakePosition(0.5f, 0.25f, 25, 90f, true);
 		attackAnim.SetActive(true);
 		yield return new WaitForSeconds(0.2f);
+		SetOverlaysActive(attackedBalls, false);
+		yield return new WaitForSeconds(0.2f);
+		SetOverlaysActive(attackedBalls, true);
+		yield return new WaitForSeconds(0.2f);
+		SetOverlaysActive(attackedBalls, false);
+		yield return new WaitForSeconds(0.3f);
+		SetOverlaysActive(attackedBalls, true);
+		attackAnim.SetActive(false);
+		Catapult.Instance.UnlockInput();
+	}
+
+	/// <summary>
+	/// Shows or hides the overlay that matches attackType (chain or cloud) on each attacked ball,
+	/// skipping balls that have none. Other attack types have no overlay to toggle.
+	/// </summary>
+	private void SetOverlaysActive(List<Ball> attackedBalls, bool active)
+	{
 		foreach (Ball attackedBall in attackedBalls)
 		{
+			GameObject overlay = null;
 			switch (attackType)
 			{
 			case BossAttackType.Chain:
-				if (attackedBall.Chain != null)
-				{
-					attackedBall.Chain.SetActive(false);
-				}
+				overlay = attackedBall.Chain;
 				break;
 			case BossAttackType.Cloud:
-				if (attackedBall.Cloud != null)
-				{
-					attackedBall.Cloud.SetActive(false);
-				}
+				overlay = attackedBall.Cloud;
 				break;
 			}
-		}
-		yield return new WaitForSeconds(0.2f);
-		foreach (Ball attackedBall in attackedBalls)
-		{
-			switch (attackType)
-			{
-			case BossAttackType.Chain:
-				if (attackedBall.Chain != null)
-				{
-					attackedBall.Chain.SetActive(true);
-				}
-				break;
-			case BossAttackType.Cloud:
-				if (attackedBall.Cloud != null)
-				{
-					attackedBall.Cloud.SetActive(true);
-				}
-				break;
-			}
-		}
-		yield return new WaitForSeconds(0.2f);
-		foreach (Ball attackedBall in attackedBalls)
-		{
-			switch (attackType)
-			{
-			case BossAttackType.Chain:
-				if (attackedBall.Chain != null)
-				{
-					attackedBall.Chain.SetActive(false);
-				}
-				break;
-			case BossAttackType.Cloud:
-				if (attackedBall.Cloud != null)
-				{
-					attackedBall.Cloud.SetActive(false);
-				}
-				break;
-			}
-		}
-		yield return new WaitForSeconds(0.3f);
-		foreach (Ball attackedBall in attackedBalls)
-		{
-			switch (attackType)
-			{
-			case BossAttackType.Chain:
-				if (attackedBall.Chain != null)
-				{
-					attackedBall.Chain.SetActive(true);
-				}
-				break;
-			case BossAttackType.Cloud:
-				if (attackedBall.Cloud != null)
-				{
-					attackedBall.Cloud.SetActive(true);
-				}
-				break;
-			}
-		}
-		attackAnim.SetActive(false);
-		Catapult.Instance.UnlockInput();
+			if (overlay != null)
+			{
+				overlay.SetActive(active);
+			}
+		}
 	}
 }
